A script command has no bound on how long it may run. The only thing that can ask it to stop is the worker being cancelled, and that ends everything else with it. I want an optional TimeLimit on a command, unlimited by default and refusing negative values. A command past its limit should be asked to stop through the usual cancellation checks, be recorded as terminated with the limit named in its done log entry, and let its caller carry on. Commands started under a parent must respect the parent's limit too. Real cancellation stays as it is.

Today a command learns that it should stop from one source only. IsCanceled returns false when there is no BackgroundWorker and otherwise returns CancellationPending, and CheckForCancel does nothing unless a worker is set. A command that hangs on slow input therefore keeps going until it finishes by itself or until somebody cancels the worker.

Cancelling the worker is too blunt a tool for one slow command. When an OperationCanceledException comes out of Run, OnExecute records ScopeScriptTerminated and rethrows so that the worker sees it, and the outer handler rethrows again. That suits a user who wants everything to end, but it cannot express giving up on this one command and continuing with the rest.

I want to reuse the cooperative checks rather than invent a second mechanism. Collectors already test IsCanceled on their command, and commands can call CheckForCancel, so both become aware of a limit without any change on their side. Running the work on a separate thread and abandoning it would interrupt commands that never check, but the Db is disposed when OnExecute leaves its using block, and an abandoned thread could still be writing through it. So a command that checks neither member is not interrupted, and the property's documentation says so.

The limit is a TimeSpan where zero means none, so every existing command behaves as before. A negative value has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited. I mark the property XmlIgnore because it is an instruction for a run, and the XML form of existing commands should not gain an element.

The clock belongs in WriteCmdStarting, next to the starting log entry. Starting it in OnExecute just before Run looks simpler, but ReporterBase overrides OnExecute, and AddReport has its own handling around Done. Tying the clock to the starting row probably covers those paths as well, though how ReporterBase treats a cancellation exception still has to be checked before anyone sets a limit on a reporter. I use a Stopwatch so that a change of the system clock during a scan doesn't matter.

The awkward case is a command that polls IsCanceled, breaks out of its loop and returns normally. Done turns Running into Completed, and with nothing more than a new condition in IsCanceled a half-finished run would be stored as a complete one. I therefore remember that a limit has actually been signalled, and Done turns Completed into ScopeScriptTerminated in that case. Any other status that Run returns is kept, because the command's own verdict on a failure says more.

I deliberately don't compare the elapsed time again inside Done. A command that runs over its limit but never asks has done all of its work, and calling it terminated would be wrong. Only a check that answered yes changes the result. The price is that a command whose very last check happens after the limit is recorded as terminated even if little was left to do, which I accept as the cautious side.

In the exception handler the question is when to swallow. If the command's own limit is the only reason, the exception ends there and OnExecute returns as it does after any finished command. If the worker is also cancelled, the exception must still be rethrown. The same goes for an OperationCanceledException raised for some other reason with no limit signalled. Both IsCanceled and CheckForCancel ask the worker before the limit, so a cancellation is seen as one first.

Nested commands need care. SetDirectCmd copies the parent's worker precisely so that cancellation follows the parent, and a limit that stopped at the parent's own checks would be ignored for as long as a child is busy. The child keeps a reference to its parent and asks it as well. When the parent's limit is the reason, the child records itself as terminated and rethrows, and the parent's own handler then decides. When only the child's limit has passed, the parent simply continues.

That reference must not go stale. SetDirectCmd assigns it on every call, including null, and ClearDirectCmd drops it along with the worker and the Db. Done also clears the timer, so a parent that has finished can no longer impose its limit on a command started later. IsPastTimeLimit takes a local copy of the timer, since IsCanceled may be read from another thread while Done clears the field.

Take a command with a limit of five minutes and no worker, whose loop calls CheckForCancel. Under the present lines the call at six minutes does nothing and the loop continues. Under the new lines the first call at or after 00:05:00 throws, the handler stores ScopeScriptTerminated, nothing is rethrown, and the done entry reads "Status: ScopeScriptTerminated, time limit of 00:05:00 reached".

Take the same limit with a command that polls IsCanceled at 00:05:02 and then returns Completed. At present IsCanceled is false there, so the work goes on and the stored result is Completed. With the limit, IsCanceled is true, Run returns early, and Done stores ScopeScriptTerminated with the same log text. With TimeLimit left at zero, both commands get exactly today's answers, and the done text is still just "Status: " followed by the status.

I add the reason to the existing done entry rather than writing a separate one. Someone reading the log otherwise can't tell a limit from a user's cancellation, as both end in the same status. The text appears only together with ScopeScriptTerminated, so a failure status never carries it. For a child stopped by its parent, the figure shown is the parent's limit, because that is the one that was reached.

Tests should pin down the default of zero, the rejection of a negative value, and both ways of stopping: by exception and by normal return. They should also check that an overrun which is never polled stays Completed, that a pending worker cancellation is still rethrown after a limit has passed, and that a failure status survives. For nesting, one test needs a child that exceeds its own limit while the parent continues, and another needs a parent whose limit expires inside an unlimited child, with both ending as ScopeScriptTerminated and nothing escaping from the parent.

@@ -40,6 +40,43 @@
 
         public PlatformId OS { get; set; }
 
+        /// <summary>
+        /// Longest time this command may run; zero, the default, means no limit. Once it has
+        /// passed, IsCanceled and CheckForCancel ask the command to stop, as they do for a
+        /// cancelled worker, but only this command ends: it is recorded as ScopeScriptTerminated
+        /// and its caller goes on. A command that uses neither of the two is not interrupted.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan         TimeLimit
+        {
+            get { return _TimeLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "TimeLimit cannot be negative.");
+
+                _TimeLimit = value;
+            }
+        }
+        private TimeSpan        _TimeLimit = TimeSpan.Zero;
+
+        /// <summary>
+        /// Started with the starting row and cleared by Done; while it is null the command's own
+        /// limit does not apply.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _RunTimer;
+
+        /// <summary>
+        /// The limit that asked this command to stop, either its own or that of a parent command;
+        /// null while no check has found one passed.
+        /// </summary>
+        private TimeSpan?       _ReachedTimeLimit;
+
+        /// <summary>
+        /// The command this one was started from, if any; its limit applies here as well.
+        /// </summary>
+        private ScriptCmd       _ParentCmd;
+
         protected virtual bool AddNameToSource { get { return false; } }
 
         /// <summary>
@@ -134,11 +171,12 @@
         {
             get
             {
-                // Without a worker the command cannot be cancelled.
-                if (BackgroundWorker == null)
-                    return false;
-
-                return BackgroundWorker.CancellationPending;
+                // The worker is asked first, so a cancelled scan is not put down to a time limit.
+                // Without a worker only a time limit can stop the command.
+                if (IsWorkerCanceled())
+                    return true;
+
+                return IsPastTimeLimit();
             }
         }
         
@@ -216,6 +254,9 @@
         {
             _IsDirectCmd = true;
             _DirectCmdSource = directCmdSource;
+            // Assigned on every call, also with null, so the limit of an earlier parent never
+            // reaches a later run.
+            _ParentCmd = parentCmd;
             // Name feeds GetCmdId when AddNameToSource is true, so it changes which earlier rows
             // count as duplicates.
             Name = name;
@@ -230,7 +271,8 @@
 
         public void ClearDirectCmd()
         {
-            // Unbinds the command from any worker and Db; the cached status stays as it is.
+            // Unbinds the command from any worker, parent and Db; the cached status stays as it is.
+            _ParentCmd = null;
             _IsDirectCmd = false;
             BackgroundWorker = null;
             Db = null;
@@ -267,9 +309,13 @@
                         catch (OperationCanceledException)
                         {
                             // Cancellation is recorded as Terminated and then rethrown so the
-                            // worker sees it; the outer handler rethrows it again.
+                            // worker sees it; the outer handler rethrows it again. When nothing
+                            // but this command's own time limit has passed, the exception ends
+                            // here and the caller goes on as after any finished command.
+                            bool onlyOwnLimit = IsStoppedByOwnLimitOnly();
                             Done(SdCmdTbl.Status.ScopeScriptTerminated);
-                            throw;
+                            if (!onlyOwnLimit)
+                                throw;
                         }
                         catch (Exception exc)
                         {
@@ -436,6 +482,17 @@
                 status = SdCmdTbl.Status.Completed;
             }
 
+            // A command that saw IsCanceled because of a time limit may return normally with only
+            // part of its work done, so it must not be recorded as Completed. A run that went
+            // over its limit without ever checking has done all its work and stays Completed.
+            if (_ReachedTimeLimit.HasValue && status == SdCmdTbl.Status.Completed)
+            {
+                status = SdCmdTbl.Status.ScopeScriptTerminated;
+            }
+
+            // The run is over, so its limit no longer applies to this command or its children.
+            _RunTimer = null;
+
             // The status is cached before any write, so it stands even if the database update
             // below fails.
             _CmdStatus = status;
@@ -455,7 +512,11 @@
                 sql.AddField(SdCmdTbl.RunStatusI, (int)status);
                 sql.Where.And<long>(SdCmdTbl.RowId, SqlWhere.Operator.Equal, RowId);
                 sql.Update(DbException.Throw.Yes);
-                new SdCmdLog(RowId, GetCmdId(), SdCmdLogTbl.EntryType.ScopeScriptDone, "Status: " + status.ToString()).Write(Db);
+                // The reason tells a time limit from a cancelled worker; both end as Terminated.
+                string doneText = "Status: " + status.ToString();
+                if (_ReachedTimeLimit.HasValue && status == SdCmdTbl.Status.ScopeScriptTerminated)
+                    doneText += string.Format(", time limit of {0} reached", _ReachedTimeLimit.Value);
+                new SdCmdLog(RowId, GetCmdId(), SdCmdLogTbl.EntryType.ScopeScriptDone, doneText).Write(Db);
 
                 Sql.TransactionEnd(Db);
             }
@@ -481,13 +542,65 @@
             }
             catch (Exception) { }
 
+            // The clock for TimeLimit starts together with the row, whichever path runs the
+            // command afterwards.
+            _ReachedTimeLimit = null;
+            _RunTimer = System.Diagnostics.Stopwatch.StartNew();
+
             new SdCmdLog(RowId, cmdId, SdCmdLogTbl.EntryType.ScopeScriptStarting, "Starting script cmd " + cmdId.Name).Write(Db);
         }
 
+        /// <summary>
+        /// Stops the command with an OperationCanceledException when a time limit has passed,
+        /// after giving the worker the chance to report its own cancellation.
+        /// </summary>
         protected void CheckForCancel()
         {
             if(BackgroundWorker!=null)
                 BackgroundWorker.CheckForCancel();
+
+            if (IsPastTimeLimit())
+                throw new OperationCanceledException(string.Format("Time limit of {0} reached.", _ReachedTimeLimit));
+        }
+
+        private bool IsWorkerCanceled()
+        {
+            return BackgroundWorker != null && BackgroundWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// True once the limit of this command or of a parent has passed. The limit found is kept
+        /// in _ReachedTimeLimit, which Done uses for the final status and the log text.
+        /// </summary>
+        private bool IsPastTimeLimit()
+        {
+            // A local copy, because Done may clear the field while another thread asks.
+            System.Diagnostics.Stopwatch timer = _RunTimer;
+            if (timer != null && TimeLimit > TimeSpan.Zero && timer.Elapsed >= TimeLimit)
+            {
+                _ReachedTimeLimit = TimeLimit;
+                return true;
+            }
+
+            if (_ParentCmd != null && _ParentCmd.IsPastTimeLimit())
+            {
+                _ReachedTimeLimit = _ParentCmd._ReachedTimeLimit;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the command was asked to stop by its own limit while neither the worker nor
+        /// a parent has to stop too.
+        /// </summary>
+        private bool IsStoppedByOwnLimitOnly()
+        {
+            if (!_ReachedTimeLimit.HasValue || IsWorkerCanceled())
+                return false;
+
+            return _ParentCmd == null || !_ParentCmd.IsPastTimeLimit();
         }
 
         private void DeleteDone(SdCmdTbl.Status status)
